GUIElementList states several of its rules more than once. The stepping for custom alignment is worked out separately for placing the elements and for reporting the accumulated size, so a later change to one can leave content placed below a list overlapping it or drifting away. Hiding and destroying an element is likewise written out both for clearing the list and for removing one entry, and the search for a matching element exists twice. Each rule should live in one place. Positions, reported sizes, search results and the public members must stay as they are.

The layout rule is the part that worries me most. AccumulatedSizeOffset promises the offset to the end of the last element, and UpdateElementPositions decides where the elements actually go. For Alignment.Custom each of them walks m_elements on its own and subtracts GetCustomStep from a running y. For the other alignments one multiplies elementOffset by the count and the other multiplies it by i. Nothing ties these together except that they happen to agree today.

That agreement matters outside the class. The shop screen adds AccumulatedSizeOffset.y to a list's own position, and the rank screen places a hint object below its objectives in the same way. If somebody adds, say, a gap between custom elements and touches only the placing loop, the elements move while the reported end does not, and whatever hangs below the list is wrong without any error.

The other two repetitions are smaller but of the same sort. ClearElements and RemoveElementAt both test that the element is still alive, deactivate its game object and then destroy it. Deactivating first is deliberate, I think, because Destroy only takes effect at the end of the frame and the old entry would otherwise still be drawn until then. A detail like that should not depend on two copies being kept in step. FindElement, meanwhile, runs a full search loop right above FindElementIndex, which looks for the same thing and reports its position.

For the layout I want one private method that answers a single question: given the offset of the element at an index, where does the next one go? In Custom it takes the element's SizeOffset.y if that is above zero and spacing otherwise, and moves down by that much. In the other alignments it returns elementOffset * (index + 1). GetCustomStep then has no separate purpose, so its height rule moves into this method. AccumulatedSizeOffset becomes the result of stepping past every element, and UpdateElementPositions places each element at start plus the current offset before stepping on.

I considered a helper that returns the offset of any index from scratch. It reads a little more directly, but in Custom it has to sum all the earlier elements on each call, so placing a list becomes quadratic and SizeOffset is read many times over. I do not know how costly SizeOffset is in every element type, so I prefer to keep one read per element per pass, as now. Passing the running offset in achieves that.

I also considered plain accumulation for every alignment, adding elementOffset once per element. That drops the branch on the index but can change results: repeated float addition rounds differently from one multiplication when the offset is not a tidy number. Returning elementOffset * (index + 1) keeps the product that the present loop uses for each i, and the product with the count at the end, so positions do not shift by a rounding error.

Take a Custom list with spacing 100 and three elements whose SizeOffset.y values are 40, 0 and 60. Today the placing loop puts them at y 0, -40 and -140, because the zero height falls back to spacing, and the getter separately arrives at -200. With the shared step the offsets run 0, -40, -140 and finally -200. The first three are the positions and the last is what the getter returns, all from the same calculation.

Now take Alignment.Centre with an elementOffset of (0, -105, 0) and three elements. The start is y 105 both before and after, since that branch is untouched, and the elements sit at 105, 0 and -105. The reported size is -315 in both versions: it measures the extent from zero and ignores the centring start. One could argue about that for a centred list, but it is existing behaviour and callers may count on it, so I leave it alone. In Custom the start stays at zero because only Centre changes it, so the early return is no longer needed.

An empty list needs no special case. The getter's loop does not run and it returns a zero vector, which equals elementOffset times zero. Destroyed entries also behave as they do now: outside Custom the step never touches the element, so reading the size of a Start list still cannot fail on a dead entry, while in Custom both the present code and the new method read SizeOffset from it.

For removal, a small private method takes the element, keeps the liveness check, and does the deactivating and destroying. I do not want ClearElements to call RemoveElementAt repeatedly, since that would change the list while it is being walked and force a different order of destruction. As it stands, ClearElements still goes front to back and empties the list once at the end, and RemoveElementAt still takes the entry out of the list before destroying it.

FindElement can ask FindElementIndex and fetch the element when the index is not negative, returning null otherwise. The cost is one additional GetElementAt for the element found, which I accept for a single lookup. The only way to see a difference would be a predicate that alters the list while it is being searched; that would be a strange thing to write, and probably nobody does it, though it is worth a quick check of the callers. Because FindElement now depends on the value that means nothing was found, I want that contract written above FindElementIndex: the first match, or -1.

Tests should pin the link between placing and size: for Custom with mixed heights, the last element's y minus its own step must equal AccumulatedSizeOffset.y, with a zero height using spacing. Start and Centre deserve exact positions, including one fractional elementOffset to guard the rounding. For searching, two matching elements should yield the first, and no match should yield null. For removal, the element should be inactive immediately after the call. No public signature changes, so callers need no adjustment.

@@ -35,16 +35,12 @@
 	{
 		get
 		{
-			if (alignment == Alignment.Custom)
+			Vector3 offset = Vector3.zero;
+			for (int i = 0; i < m_elements.Count; i++)
 			{
-				Vector3 offset = Vector3.zero;
-				foreach (GUIElement_Base element in m_elements)
-				{
-					offset.y -= GetCustomStep(element);
-				}
-				return offset;
+				offset = GetNextOffset(offset, i);
 			}
-			return elementOffset * m_elements.Count;
+			return offset;
 		}
 	}
 
@@ -78,11 +74,7 @@
 	{
 		foreach (GUIElement_Base element in m_elements)
 		{
-			if (element)
-			{
-				element.gameObject.SetActive(false);
-				Destroy(element.gameObject);
-			}
+			DestroyElement(element);
 		}
 		m_elements.Clear();
 	}
@@ -91,11 +83,7 @@
 	{
 		GUIElement_Base element = m_elements[index];
 		m_elements.RemoveAt(index);
-		if (element)
-		{
-			element.gameObject.SetActive(false);
-			Destroy(element.gameObject);
-		}
+		DestroyElement(element);
 	}
 
 	/// <summary>
@@ -127,17 +115,13 @@
 
 	public T FindElement<T>(Predicate<T> match) where T : GUIElement_Base
 	{
-		for (int i = 0; i < m_elements.Count; i++)
-		{
-			T element = GetElementAt<T>(i);
-			if (element != null && match(element))
-			{
-				return element;
-			}
-		}
-		return null;
-	}
-
+		int index = FindElementIndex<T>(match);
+		return index >= 0 ? GetElementAt<T>(index) : null;
+	}
+
+	/// <summary>
+	/// The index of the first element that is a T and matches, or -1 if there is none.
+	/// </summary>
 	public int FindElementIndex<T>(Predicate<T> match) where T : GUIElement_Base
 	{
 		for (int i = 0; i < m_elements.Count; i++)
@@ -171,16 +155,7 @@
 
 	public void UpdateElementPositions()
 	{
-		if (alignment == Alignment.Custom)
-		{
-			Vector3 position = Vector3.zero;
-			foreach (GUIElement_Base element in m_elements)
-			{
-				element.transform.localPosition = position;
-				position.y -= GetCustomStep(element);
-			}
-			return;
-		}
+		Vector3 offset = Vector3.zero;
 		Vector3 start = Vector3.zero;
 		if (alignment == Alignment.Centre && m_elements.Count > 1)
 		{
@@ -188,14 +163,32 @@
 		}
 		for (int i = 0; i < m_elements.Count; i++)
 		{
-			m_elements[i].transform.localPosition = start + elementOffset * i;
-		}
-	}
-
-	float GetCustomStep(GUIElement_Base element)
-	{
-		float height = element.SizeOffset.y;
-		return height > 0f ? height : spacing;
+			m_elements[i].transform.localPosition = start + offset;
+			offset = GetNextOffset(offset, i);
+		}
+	}
+
+	/// <summary>
+	/// The offset of the element after the one at index, given the offset of the one at index.
+	/// </summary>
+	Vector3 GetNextOffset(Vector3 offset, int index)
+	{
+		if (alignment != Alignment.Custom)
+		{
+			return elementOffset * (index + 1);
+		}
+		float height = m_elements[index].SizeOffset.y;
+		offset.y -= height > 0f ? height : spacing;
+		return offset;
+	}
+
+	void DestroyElement(GUIElement_Base element)
+	{
+		if (element)
+		{
+			element.gameObject.SetActive(false);
+			Destroy(element.gameObject);
+		}
 	}
 
 	void Awake()
